On the blackboard screen, links opened inside the page cannot be stepped back through. The back key leaves the screen at once, so the blackboard is lost after following one link. Back should return through pages visited inside the web view and only leave the screen when there is nothing earlier. It must never land on the temporary placeholder text shown while the blackboard loads.

The web view client keeps every clicked link inside this screen: `ShouldOverrideUrlLoading` routes the address through the activity's `LoadUrl` and returns true. So the web view builds up its own history as the user follows links. Nothing uses that history, though. The activity does not handle the back key, so pressing back leaves the screen even when the web view could go back. Reaching the blackboard again then means coming back to the tab and waiting for a fresh load.

The obvious fix is to override `OnBackPressed`. When `browser` exists and `CanGoBack()` is true, it calls `GoBack()`. Otherwise it falls through to `base.OnBackPressed()`, so leaving the screen works exactly as it does today once the history is empty. I guard on `browser != null` because the view is only built in `OnStart`. The activity probably sits inside the tabbed host that `App` starts it from, and the back key probably still reaches the child activity there. That needs checking on a device.

Back-navigation alone exposes a second problem. The "force" path in `update_ui`, which "first" also becomes, calls `LoadData` with a placeholder before the timer loads the blackboard address. The not-connected text is probably loaded the same way by `show_string_spaced`. Those data pages become history entries, so after a first load back would step onto "( ... )" instead of leaving. I could set a flag in the timer branch and clear the history there. Calling `ClearHistory` right after `LoadUrl` does not work, though, because the new page is not committed yet. Comparing the finished url with `gc.classmon_url(MonUrl.BlackBoard)` would break if the server redirects. I handle it in `OnPageFinished` instead. When a page that is not itself a `data:` url finishes, and the entry just before it in `CopyBackForwardList()` is a `data:` url, I call `view.ClearHistory()`. That covers every path that puts a placeholder in front of a real page, wherever it comes from.

Take an example with a server connected. `update_ui("first")` shows the placeholder, and then the timer loads the blackboard. Today the history is placeholder, then blackboard. Back leaves the screen only because nothing consults the history; with the new handler alone it would show the placeholder. With the clearing, the history is just the blackboard, so back leaves the screen. Now say the user then follows a link. Today back leaves the screen and drops the blackboard. With the change, back returns to the blackboard, and a second back leaves.

Edge cases. The refresh button turns "reload" into a plain "load_url" with no placeholder. After following links, refresh therefore adds the blackboard as one more history entry instead of clearing. Back after a refresh goes to the linked page, which seems acceptable. A "reset" followed by "force" leaves two data entries before the page. Only the one directly before is inspected, but `ClearHistory` drops all earlier entries. A test should pin down three things: back after the first load leaves the screen, back after one link returns to the blackboard, and back on a data page with no history still leaves.

@@ -95,6 +95,17 @@
 			public override void OnPageFinished(Android.Webkit.WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
+
+				// Placeholder text is loaded as data before the blackboard address, so once a real
+				// page follows it the history is cleared and back cannot return to the placeholder.
+				var list = view .CopyBackForwardList ();
+				int cur = list .CurrentIndex;
+				if (cur > 0 && url != null && !url .StartsWith ("data:"))
+				{
+					var prev = list .GetItemAtIndex (cur - 1);
+					if (prev != null && prev .Url != null && prev .Url .StartsWith ("data:"))
+						view .ClearHistory ();
+				}
 			}
 
 			public override void OnReceivedError (Android.Webkit.WebView view,
@@ -160,6 +171,18 @@
 			browser .LoadUrl (url );
 		}
 
+		public override void OnBackPressed()
+		{
+			// Back steps through pages opened from links in the web view; only when there is no
+			// earlier page does it leave the screen.
+			if (browser != null && browser .CanGoBack ())
+			{
+				browser .GoBack ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
 		protected override void OnActivityResult(int requestCode,
 											  Result resultCode,
 											  Intent data)
